The result-scene tests pin the star thresholds at only two inputs, 4 and 8 broken eggs. No test sits on the exact boundaries, where 7, 4 and 1 eggs are left, so an off-by-one in the qualify comparison would go unnoticed. Star and debug-text checks are spot checks on single stars. The failing-level test also depends on `Debug.isDebugBuild` being false, while another test sets it to true, so its result depends on test order. I want the boundaries covered, all three stars checked, navigation checked for more than one level, and every debug-text check independent of test order.

The tests build the result scene with `ResultScene.Build(theLevel, theBroken)` and broadcast Start. They then read back saved level states, materials, animations, music and the next-level button. The header states the thresholds: maxBroken 10, and qualify levels 1, 4 and 7 measured against the eggs left. Only two successful star counts are exercised: 4 broken (6 left, two stars) and 8 broken (2 left, one star). Three stars appear only through the level-10 test with 0 broken, and that test never looks at the stars themselves.

The comparisons that decide a star are exactly where a boundary mistake would sit. With 3 broken, 7 eggs are left, which must reach the third threshold and give three stars and QUALIFY3. With 6 broken, 4 are left and must give two stars. With 9 broken, 1 is left and must give one star. A strict greater-than in place of greater-or-equal would drop a star in each of those cases, and none of the present inputs would catch it. The existing comment in LevelResult already says 6 "reaches 1 and 4 but not 7", so the intended rule is "reaches". The boundary cases pin that rule down.

I want one parameterised case rather than six copies of LevelResult. xUnit is already in use, and `Theory` with `InlineData` sits in the same `Xunit` namespace, so no new import is needed. The rows pair a broken count with an expected star count. I use 0 and 3 for three stars, 4 and 6 for two, and 7 and 9 for one. That puts one row on each boundary and one just inside it. Each row plays level 3 and then checks several things. Level 3 must hold the state for that star count and level 4 must be NEVERPLAYED. The window must be window-success and the music music-success. The next-level button must still be there.

The star count maps to QUALIFY1, QUALIFY2 or QUALIFY3. I keep that mapping in a small helper with a switch instead of passing the constants through InlineData. Passing the constants would only compile if they are true compile-time constants on GameConfig, and that still has to be checked. The switch works either way.

Checking the stars is repeated everywhere, so it belongs in a helper as well. For star i from 1 to 3, a lit star must have the star-yes material and be playing its star-yes animation. An unlit star must have star-no and must not be playing. LevelResult asserts the exact start times 0.5 and 0.25 for two stars. With three stars, the exact value for star 3 depends on how the offset is counted, and the present comment does not settle that. So the helper only asserts what the comment does settle: star 1 starts first, meaning each lit star's time is strictly smaller than the previous lit star's. For two stars that is 0.5 then 0.25, which agrees with the exact checks LevelResult keeps. I leave those exact checks as they are.

The helper also sharpens existing tests. The replay test checks only Estrella2 today. With 8 broken and 2 left, it should also show a lit Estrella1, an unlit Estrella3 and the success window. The failing test checks only Estrella1's material. With 11 broken, all three stars should be unlit and none animating. The level-10 test with 0 broken raises the saved state to QUALIFY3 but never checks that all three stars are lit. `AssertStars(theManager, 3)` covers that.

The debug flag is the other real weakness. LevelResult sets `Debug.isDebugBuild = true` and never resets it. The failing test's own comment admits it "needs it false when this test runs". xUnit gives no ordering guarantee inside a class, so that assertion passes or fails depending on which test ran first. Resetting the flag inside LevelResult would only move the dependency elsewhere. The robust fix is for every test that reads the debug renderer to set the flag itself. The failing test therefore sets it to false before Start, and its comment changes to say so.

Once the flag is set explicitly, two debug checks become cheap to add. The first is a success case with the flag off. Start(3, 4) must leave the Debug renderer disabled, which is the mirror of LevelResult. That shows the renderer follows the flag and not the outcome. The second is a Theory on the text itself with the flag on. Start(3, 0) should read "Brk:0 Lft:10 Q1:1 Q2:4 Q3:7", and Start(3, 9) should read "Brk:9 Lft:1 Q1:1 Q2:4 Q3:7". Both follow the format LevelResult already expects, where left is 10 minus broken. I avoid the failing count here, since what "left" shows when broken exceeds maxBroken is not settled by the present tests.

The failing test also gains a check that its music is playing, not just that music-fail is the loaded clip. The success path already asserts `isPlaying`, and a result screen that loads its clip but never plays it is a plausible regression.

Navigation is tested only for level 3, where next loads 8 and repeat loads 7. The rule is level plus 5 for next and level plus 5 minus 1 for repeat, and one level cannot separate that rule from a table lookup that happens to be right for 3. A Theory over levels 1, 5 and 9 repeats the two events and asserts `theLevel + 5` and `theLevel + 5 - 1`. All three levels use 0 broken, so the button stays present and the next event is meaningful. Level 10 stays out because there is no next level.

Each Theory row runs as a fresh instance of the class, so whatever per-test scene reset SceneTest probably performs applies to each row. No row depends on saved prefs from another. The star rows always play level 3 with nothing saved beforehand, so the saved state equals the earned state. The replay case, where a better state is kept, stays in its own test.

Here is an example under the present tests. An implementation that awards the second star only for more than 4 eggs left would still pass: 6 left gives two stars and 2 left gives one, exactly as asserted. Under the new rows, 6 broken leaves 4, and that implementation would give one star and QUALIFY1 where QUALIFY2 is expected. The row fails on the saved state, which is asserted before Estrella2's material is reached.

A second example is the debug renderer. If LevelResult runs before the failing test, `Debug.isDebugBuild` is still true, and `Assert.False(...Renderer>().enabled)` could fail for reasons unrelated to the failing path. With the flag set to false at the top of that test, the assertion holds in any order.

The header comment changes to mention the boundary rows, the all-star checks and the fact that each debug check sets the flag itself. The comment in the failing test is rewritten, since its "needs it false when this test runs" no longer describes an order dependence. No existing assertion is removed or loosened. The new helpers are private statics beside `Part` and `MaterialName`, so nothing outside the class is affected.

@@ -1,7 +1,9 @@
 /*
  * Builds the result scene for a level and a broken-egg count, broadcasts Start, and checks the
  * saved states, materials, star animations, music, next-level button, debug text and end-of-game
- * screen, against Build's thresholds: maxBroken 10, qualify 1, 4 and 7.
+ * screen, against Build's thresholds: maxBroken 10, qualify 1, 4 and 7. The star cases sit on
+ * each threshold and just inside it, every star is checked rather than one, and each test that
+ * reads the debug text sets Debug.isDebugBuild itself so that no test depends on another's order.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,45 @@
 	static string MaterialName(GameObject theManager, string theName)
 	{
 		return Part(theManager, theName).GetComponent<MeshRenderer>().material.name;
+	}
+
+	/// <summary>
+	/// Stars 1 to theStars are lit and animating, each starting later than the one before, and
+	/// the rest are unlit and still.
+	/// </summary>
+	static void AssertStars(GameObject theManager, int theStars)
+	{
+		float thePrevious = float.MaxValue;
+		for (int i = 1; i <= 3; i++)
+		{
+			string theName = "Estrella" + i;
+			Animation theAnimation = Part(theManager, theName).GetComponent<Animation>();
+			if (i <= theStars)
+			{
+				Assert.Equal("star-yes", MaterialName(theManager, theName));
+				Assert.True(theAnimation.IsPlaying("star-yes"));
+				Assert.True(theAnimation["star-yes"].time < thePrevious);
+				thePrevious = theAnimation["star-yes"].time;
+			}
+			else
+			{
+				Assert.Equal("star-no", MaterialName(theManager, theName));
+				Assert.False(theAnimation.IsPlaying("star-yes"));
+			}
+		}
+	}
+
+	static int QualifyState(int theStars)
+	{
+		switch (theStars)
+		{
+			case 1:
+				return GameConfig.LEVEL_STATE_QUALIFY1;
+			case 2:
+				return GameConfig.LEVEL_STATE_QUALIFY2;
+			default:
+				return GameConfig.LEVEL_STATE_QUALIFY3;
+		}
 	}
 
 	[Fact]
@@ -61,6 +102,27 @@
 		Assert.Equal("Brk:4 Lft:6 Q1:1 Q2:4 Q3:7", Part(theManager, "Debug").GetComponent<TextMesh>().text);
 	}
 
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(3, 3)]
+	[InlineData(4, 2)]
+	[InlineData(6, 2)]
+	[InlineData(7, 1)]
+	[InlineData(9, 1)]
+	public void StarsFollowTheEggsLeft(int theBroken, int theStars)
+	{
+		// The eggs left are 10 - theBroken; 7, 4 and 1 left sit exactly on the thresholds and
+		// must reach them.
+		GameObject theManager = Start(3, theBroken);
+
+		Assert.Equal(QualifyState(theStars), Level(3));
+		Assert.Equal(GameConfig.LEVEL_STATE_NEVERPLAYED, Level(4));
+		Assert.Equal("window-success", MaterialName(theManager, "Ventana"));
+		AssertStars(theManager, theStars);
+		Assert.Equal("music-success", Camera.main.GetComponent<AudioSource>().clip.name);
+		Assert.NotNull(Part(theManager, "BotonSiguienteNivel"));
+	}
+
 	[Fact]
 	public void AReplayWithFewerStarsKeepsTheSavedStates()
 	{
@@ -71,6 +133,8 @@
 		GameObject theManager = Start(3, 8);
 
 		Assert.Equal("star-no", MaterialName(theManager, "Estrella2"));
+		Assert.Equal("window-success", MaterialName(theManager, "Ventana"));
+		AssertStars(theManager, 1);
 		Assert.Equal(GameConfig.LEVEL_STATE_QUALIFY3, Level(3));
 		Assert.Equal(GameConfig.LEVEL_STATE_QUALIFY2, Level(4));
 	}
@@ -79,17 +143,41 @@
 	public void MoreBrokenEggsThanAllowedFailAndUnlockNothing()
 	{
 		// 11 is over maxBroken 10, so the level is only PLAYED, level 4 stays unsaved and the
-		// button is removed; Debug.isDebugBuild is static, so the hidden debug text needs it false
-		// when this test runs.
+		// button is removed; Debug.isDebugBuild is static and other tests set it, so it is set
+		// false here for the hidden debug text.
+		Debug.isDebugBuild = false;
 		GameObject theManager = Start(3, 11);
 
 		Assert.Equal(GameConfig.LEVEL_STATE_PLAYED, Level(3));
 		Assert.Equal(GameConfig.LEVEL_STATE_LOCKED, Level(4));
 		Assert.Equal("window-fail", MaterialName(theManager, "Ventana"));
 		Assert.Equal("star-no", MaterialName(theManager, "Estrella1"));
+		AssertStars(theManager, 0);
 		Assert.Equal("music-fail", Camera.main.GetComponent<AudioSource>().clip.name);
+		Assert.True(Camera.main.GetComponent<AudioSource>().isPlaying);
 		Assert.Null(Part(theManager, "BotonSiguienteNivel"));
 		Assert.False(Part(theManager, "Debug").GetComponent<Renderer>().enabled);
+	}
+
+	[Fact]
+	public void TheDebugTextIsHiddenOutsideADebugBuild()
+	{
+		Debug.isDebugBuild = false;
+		GameObject theManager = Start(3, 4);
+
+		Assert.False(Part(theManager, "Debug").GetComponent<Renderer>().enabled);
+	}
+
+	[Theory]
+	[InlineData(0, "Brk:0 Lft:10 Q1:1 Q2:4 Q3:7")]
+	[InlineData(9, "Brk:9 Lft:1 Q1:1 Q2:4 Q3:7")]
+	public void TheDebugTextFollowsTheBrokenEggs(int theBroken, string theText)
+	{
+		Debug.isDebugBuild = true;
+		GameObject theManager = Start(3, theBroken);
+
+		Assert.True(Part(theManager, "Debug").GetComponent<Renderer>().enabled);
+		Assert.Equal(theText, Part(theManager, "Debug").GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -102,6 +190,7 @@
 
 		Assert.Equal(GameConfig.LEVEL_STATE_QUALIFY3, Level(10));
 		Assert.Equal(GameConfig.LEVEL_STATE_LOCKED, Level(11));
+		AssertStars(theManager, 3);
 		Assert.Null(Part(theManager, "BotonSiguienteNivel"));
 		AssertShown(theManager.transform.Find("QualifyScreen").gameObject, theManager.transform.Find("PantallaFinJuego").gameObject);
 	}
@@ -141,6 +230,23 @@
 		Assert.Equal(GameConfig.CHOOSELEVEL_LEVELINDEX, Scene());
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void NavigationLoadsTheScenesOfTheLevel(int theLevel)
+	{
+		// Next is always the level's scene + 5 and repeat the level's scene + 5 - 1, not just for
+		// level 3.
+		GameObject theManager = Start(theLevel, 0);
+		QualifyScreenManager theScreenManager = theManager.GetComponent<QualifyScreenManager>();
+
+		theScreenManager.ProcessEvent(QualifyScreenManager.Events.GOTONEXTLEVEL);
+		Assert.Equal(theLevel + 5, Scene());
+		theScreenManager.ProcessEvent(QualifyScreenManager.Events.REPEATLEVEL);
+		Assert.Equal(theLevel + 5 - 1, Scene());
+	}
+
 	[Fact]
 	public void EndOfTheGame()
 	{
